A balcony ledge that is set up wrongly, with no parent or no BoxCollider2D of its own, fails badly when the hero touches it. The trigger handler switches player input off and then hits a bare null reference, so the player can be left without controls and the console does not say which ledge is at fault. Such a ledge should be ignored, with controls left on and an error naming it. An EnemyTouch collider without an EnemyPatrol, and a jump end that cannot be completed, should likewise be reported clearly and change nothing. Correctly built ledges must behave as they do now.

The serious problem is one of order. In the hero part of OnTriggerEnter2D, LevelManager.Instance.inputController.IsEnabled becomes false as soon as hanging is allowed, before the target position and the cling point are worked out. That working out reads the ledge's BoxCollider2D bounds and player.PlayerCollider.bounds. If any of those reads hits a null, the method ends with an exception, MovePlayerToHangingOrClingingEffect is never reached, and nothing in this stretch turns input back on. A scene mistake on one ledge becomes a hero who probably cannot be controlled at all.

The second problem is that these failures explain nothing. The facing test dereferences gameObject.transform.parent, the cling point dereferences GetComponent<BoxCollider2D>(), and the enemy part dereferences GetComponentInParent<EnemyPatrol>(). Each gives the same anonymous NullReferenceException. A level can hold many balconies, and the person placing them needs the name of the object and of the missing piece, not a line number inside a long method.

Take a ledge whose trigger is some other collider type, so it has no BoxCollider2D. Today a hero who is allowed to hang gets input switched off, and then the bounds read throws. With the new lines the check placed before the facing test logs that this ledge has no BoxCollider2D and returns, and IsEnabled is never touched. A ledge at the scene root behaves similarly: the parent read throws today, whereas the new check reports the missing parent and leaves the hero alone.

For a sound ledge nothing should move. With a ledge centre at y 20 and a player collider height of 6, the cling point is at 20 minus 6 / 1.2, which is 15, both before and after. The only difference is that input goes off right before MovePlayerToHangingOrClingingEffect instead of several statements earlier. Everything happens in the same synchronous call, and the statements I can point to in between only read the level type, the parent's rotation and scale, positions and bounds, so the later switch should not be noticeable in play.

I want both the check and the reordering, because they cover different faults. The check handles the two setup mistakes that belong to the ledge itself. The reordering covers what the check does not look at, such as a PlayerCollider that is null: that still throws, but now with the controls on. I considered wrapping the block in a try/catch that re-enables input, but that would hide where the fault started, and after a failure inside MovePlayerToHangingOrClingingEffect I would not know what state the player is in. Doing the fallible work first and the side effect last is simpler and says what is meant.

The enemy part needs only the parent's x scale, not a BoxCollider2D. If I used the full hero check there, a ledge with a parent but another collider type would stop handing its facing to enemies, which works today. So I split the test: one helper asks for the parent, and a second builds on it and also asks for the collider. With a parent x scale of -2 the patrol still receives -1, and a zero scale still gives 1, as the existing comment says.

An EnemyTouch collider with no EnemyPatrol on it or above it is a fault of the enemy, not of the ledge. The message therefore names both objects and passes the enemy's object as the log context, so that selecting the entry in the console leads to the right place. For a collider called Arm the present code throws; the new code logs that Arm has no EnemyPatrol and sets nothing.

TriggerJumpEndToPlayer has a smaller version of the same ordering fault. It writes the new position to playerObject and only afterwards fetches PlayerControl, so an object without that component is moved and then the call throws. I fetch the component first and return with an error if it is missing, leaving the object where it stands. The method also reads the parent scale and the collider bounds, so it uses the full ledge check, and its summary has to mention these exits. Who calls it still has to be checked, but on valid input its result is the same.

One visible side effect is worth accepting. Because the ledge check comes before the facing test, a badly built ledge logs an error even for a jumping hero who faces the wrong way and would not have been caught anyway. That is useful, since it shows the mistake on an earlier touch. I use Debug.LogError rather than a warning because these cases already surface as exceptions, and they should not become quieter.

Tests should pin down that a ledge without a BoxCollider2D, and one without a parent, leave IsEnabled true and log an error containing the ledge's name. They should also show that a ledge with a parent but no BoxCollider2D still sets balconyScale, that an object without PlayerControl keeps its position, and that a sound ledge still disables input and starts the hang.

@@ -36,6 +36,12 @@
 				}
 			}
 
+			// A ledge that is set up wrongly is reported and ignored before anything about the
+			// player or the input is changed.
+			if (!HasLedgeParentAndCollider()) {
+				return;
+			}
+
 			// A jumping hero must face the ledge: on a flipped ledge they must face right,
 			// otherwise left. A dash from 15 or more units away is always allowed.
 			if (player.IsJumping) {
@@ -55,8 +61,6 @@
 				if (isHangingAllowed) {
 					Vector3 playerTransform = player.transform.position;
 					Vector3 initialPlayerScale = player.transform.localScale;
-					// Input stays disabled from here while the player is moved into the pose.
-					LevelManager.Instance.inputController.IsEnabled = false;
 					float posX = 0f;
 					bool direction = false;
 					// In these level types only the 180 y rotation picks the side; elsewhere a
@@ -93,22 +97,41 @@
 					// divided by 1.2, so a height of 6 puts it 5 units lower.
 					Vector3 clingEffectPosition = new Vector3(posX, gameObject.GetComponent<BoxCollider2D>().bounds.center.y
 						- player.PlayerCollider.bounds.size.y / 1.2f, playerTransform.z);
+					// Input stays disabled from here while the player is moved into the pose. This comes
+					// after the positions are known, so a failure above cannot leave the input off.
+					LevelManager.Instance.inputController.IsEnabled = false;
                     player.MovePlayerToHangingOrClingingEffect (clingEffectPosition, playerTransform, false, direction);
 				}
 			}
 		}
 
 		if (other.gameObject.layer == LayerMask.NameToLayer("EnemyTouch")) {
-			// The value is 1 or -1, and Mathf.Sign gives 1 for a zero scale.
-			other.gameObject.GetComponentInParent<EnemyPatrol>().balconyScale = Mathf.Sign(gameObject.transform.parent.localScale.x);
+			EnemyPatrol patrol = other.gameObject.GetComponentInParent<EnemyPatrol>();
+			if (patrol == null) {
+				Debug.LogError("'" + other.gameObject.name + "' is on the EnemyTouch layer but has no EnemyPatrol on it or its parents, so balcony ledge '"
+					+ gameObject.name + "' cannot pass on its facing.", other.gameObject);
+			} else if (HasLedgeParent()) {
+				// The value is 1 or -1, and Mathf.Sign gives 1 for a zero scale.
+				patrol.balconyScale = Mathf.Sign(gameObject.transform.parent.localScale.x);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Places the player 2 units past the ledge edge chosen by the parent's x scale alone, at the
-	/// ledge's y, and then calls SetJumpEndTrigger.
+	/// ledge's y, and then calls SetJumpEndTrigger. When the ledge is set up wrongly or the object
+	/// has no PlayerControl, it logs an error and leaves the object where it is.
 	/// </summary>
 	void TriggerJumpEndToPlayer(GameObject playerObject) {
+		if (!HasLedgeParentAndCollider()) {
+			return;
+		}
+		PlayerControl player = playerObject.GetComponent<PlayerControl>();
+		if (player == null) {
+			Debug.LogError("Balcony ledge '" + gameObject.name + "' cannot end the jump of '" + playerObject.name
+				+ "' because it has no PlayerControl.", playerObject);
+			return;
+		}
 		Vector3 playerTransform = playerObject.transform.position;
 		if (gameObject.transform.parent.localScale.x < 0f) {
 			playerTransform.x = gameObject.GetComponent<BoxCollider2D>().bounds.max.x + 2f;
@@ -117,8 +140,36 @@
 		}
 		playerTransform.y = gameObject.transform.position.y;
 		playerObject.transform.position = playerTransform;
-		playerObject.GetComponent<PlayerControl>().SetJumpEndTrigger();
+		player.SetJumpEndTrigger();
 	}
+
+	/// <summary>
+	/// Returns true when the ledge has the parent that carries its facing. Otherwise logs an error
+	/// naming the ledge and returns false.
+	/// </summary>
+	bool HasLedgeParent() {
+		if (gameObject.transform.parent == null) {
+			Debug.LogError("Balcony ledge '" + gameObject.name + "' has no parent, so its facing is unknown and it is ignored.", gameObject);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when the ledge has its parent and also the BoxCollider2D that player positions
+	/// are measured from. Otherwise logs an error naming the ledge and returns false.
+	/// </summary>
+	bool HasLedgeParentAndCollider() {
+		if (!HasLedgeParent()) {
+			return false;
+		}
+		if (gameObject.GetComponent<BoxCollider2D>() == null) {
+			Debug.LogError("Balcony ledge '" + gameObject.name + "' has no BoxCollider2D, so the player cannot be placed on it.", gameObject);
+			return false;
+		}
+		return true;
+	}
+
 	void OnTriggerExit2D(Collider2D other) {
 	}
 }
